When a browser sign-in comes back without a login response id, the page only says that the login was unsuccessful. The error value sent along with it should appear below the heading as plain text, so that users can tell support what went wrong.

The page returned to the browser is built from the loginResponseId query value alone. When that value is null or empty, the body becomes a single translated heading saying the login was unsuccessful, and nothing else. The redirect can also carry an error query value, but the template method has no parameter for it, so the page cannot show it. The user is left looking at a tab that says sign-in failed with no hint why.

I pass the error value into the template method next to the id and append it as a short paragraph under the failure heading. The request is already at hand where the template is called, so no new state is needed. I considered mapping known errors to translated sentences, but that needs string keys and a list of possible values that I would have to guess. The raw value in a code element is honest and easy to quote. It stays untranslated, which I accept for a diagnostic detail.

The id still decides which page appears: a request with both an id and an error takes the else branch as before, and the error is not shown there. A missing, empty or blank error adds no paragraph, so that failure page keeps only its heading. Since the value becomes part of an HTML page, I encode it with WebUtility.HtmlEncode, which comes from System.Net like the listener types; a value containing markup characters then reads as literal text. The byte buffer is taken from the finished string, so the longer body needs no separate handling.

For a query of error=access_denied with no id, the body today is only the heading; afterwards the heading is followed by a paragraph containing access_denied. With error=a%3Cb the user sees a<b, written in the page source as a&lt;b with a single level of encoding, that is, the less-than sign becomes its entity. Tests should pin down those two cases, the blank error, and an id arriving together with an error. The template method is private, and CloudServiceManager constructs the service with the same two arguments, so callers are unaffected.

@@ -73,7 +73,9 @@
                 var request = context.Request;
                 var response = context.Response;
 
-                var responseString = GetLoginResponseTemplate(request.QueryString["loginResponseId"]);
+                var responseString = GetLoginResponseTemplate(
+                    request.QueryString["loginResponseId"],
+                    request.QueryString["error"]);
 
                 var buffer = Encoding.UTF8.GetBytes(responseString);
 
@@ -102,14 +104,23 @@
             }
         }
 
-        private static string GetLoginResponseTemplate(string loginResponseId)
+        /// <summary>
+        /// Builds the page shown in the browser once it returns to the local listener.
+        /// The error is shown only when no login response id came back.
+        /// </summary>
+        private static string GetLoginResponseTemplate(string loginResponseId, string error)
         {
             string body = "";
-            // A missing or empty id gets the failure heading; otherwise the page shows the success
-            // heading plus instructions.
+            // A missing or empty id gets the failure heading, followed by the error if there is
+            // one; otherwise the page shows the success heading plus instructions.
             if (string.IsNullOrEmpty(loginResponseId))
             {
                 body = $"<h1>{UITranslator.GetString(ProFitStringKeys.HimsaLoginUnsuccessfulHeader)}</h1>";
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    // The value comes from the query string and is encoded to appear as plain text.
+                    body += $"\r\n                                  <p><code>{WebUtility.HtmlEncode(error)}</code></p>";
+                }
             }
             else
             {
